The paper sensor class says the same things several times over. The check made before a set operation repeats one rule, that a timestamp must not be unset, as three identical blocks, so changing the rule or its error means changing three copies in step. The sensor entry check carries an index it needs only for lookup, and both web conversion methods spell out a long namespace that the class can do without. Please tidy this so each rule is stated once and the methods read easily. Callers must see the same results, exceptions and message texts as today.

CheckInputItemForSet compares ReceiveDate, ComServerDate and MachineDate with DateTime.MinValue, one after the other. Each comparison has its own throw statement, and the three statements are the same character for character: the ParamException05 resource followed by GetType().Name. Only the property being tested differs. The rule for an unset timestamp therefore exists in triplicate, and someone who adjusts the message or the test for one date can easily miss the other two, with nothing in the code to flag the mismatch.

I want that rule in one private method that takes a DateTime and throws when it equals DateTime.MinValue. The set check then becomes three calls, in the same order as now, followed by the existing call to CheckValueRange. The comment explaining that the message does not identify the missing date belongs next to the throw, so it moves there, and a shorter comment in the set check says that all three timestamps are required.

The obvious temptation is to pass the property name along and put it in the message. That would be more helpful to whoever reads the error, but it changes a text that callers receive today, so it is a separate decision. Joining the three comparisons with || would also leave a single throw, but it makes one long condition and keeps the comparison itself in three copies. A small method removes both repetitions.

The method has to be an instance method, because the message uses the runtime type. clsPaperSensorInfoEX251SR1 derives from this class and calls the base version of the set check, so its own name must keep appearing in the message. Calling this.GetType() from a private method on the same object gives that same name. Keeping it private also means the derived class, which hides several public methods with new, gains no extra member to hide or collide with.

Take an object of the base class with ReceiveDate and ComServerDate both set to 1 April 2010 and MachineDate never assigned. Today the first two conditions are false and the third throws, with ParamException05 followed by clsPaperSensorInfo. Afterwards the first two calls return and the third throws the same exception type with the same text. If all three dates are 1 April 2010, nothing throws in either form and control goes on to CheckValueRange. The one trace of the difference is an additional frame in the stack trace.

CheckValueRange walks SensorData by index, yet the index serves only to fetch the entry. A foreach over clsCounterData states that directly. With three entries, both forms call CheckValueRange on entries 0, 1 and 2 in that order and ignore what it returns. A null array is still skipped by the surrounding condition, an empty one runs no iterations, and a null entry still ends in NullReferenceException, since I am adding no guard.

In the conversion methods, the declarations of objWeb write out the full namespace twice each, and in SetFromWebIF this pushes the cast onto a far-indented second line. The shorter WebServiceIF.cPaperSensorInfo names the same type; the class already refers to its sibling cCounterData in that short way, so no using directive is needed. The cast itself stays a direct cast, so a wrong argument type still gives InvalidCastException. I leave the filling of the arrays in both methods alone: there the index ties a source entry to a target slot, so it earns its place.

A test should pin down the set check with each of the three dates missing in turn, asserting the exception type and the complete message, and once with all dates present and no sensor entries, expecting true. One case should use the derived class with a missing date, to hold the runtime name in the message. For the range check, a null array and an empty array should both return true. A conversion to the web type and back that preserves the three dates would cover the shortened declarations, though the compiler already vouches for most of that.

@@ -117,7 +117,7 @@
         /// <returns>継承元のアセンブリのクラスのインスタンス。</returns>
         public object ConvertToWebIF()
         {
-            BrineRen.ADK.Client.WebServiceIF.cPaperSensorInfo objWeb = new BrineRen.ADK.Client.WebServiceIF.cPaperSensorInfo();
+            WebServiceIF.cPaperSensorInfo objWeb = new WebServiceIF.cPaperSensorInfo();
             // Only the three dates and the sensor array are copied; the two differently named web
             // properties are filled from ReceiveDate and SensorData.
             objWeb.ReceivedDate = this.ReceiveDate;
@@ -144,8 +144,7 @@
         {
             // The cast succeeds for cPaperSensorInfo or any type derived from it and throws
             // InvalidCastException otherwise.
-            BrineRen.ADK.Client.WebServiceIF.cPaperSensorInfo objWeb = 
-                                              (BrineRen.ADK.Client.WebServiceIF.cPaperSensorInfo)objWebIF;
+            WebServiceIF.cPaperSensorInfo objWeb = (WebServiceIF.cPaperSensorInfo)objWebIF;
             this.ReceiveDate = objWeb.ReceivedDate;
             this.ComServerDate = objWeb.ComServerDate;
             this.MachineDate = objWeb.MachineDate;
@@ -183,26 +182,31 @@
         /// <exception cref="BRAVOLIX_ParameterException">プロパティに指定する引数が正しくない時にスローされえます。</exception>
         public bool CheckInputItemForSet()
         {
-            // All three date checks throw the same ParamException05 message with only the class
-            // name, so the message does not say which date was missing. GetType().Name reports the
-            // runtime type, so a derived instance shows its own class name.
-            if (this.ReceiveDate == DateTime.MinValue) 
-            {
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
-            }
-            if (this.ComServerDate == DateTime.MinValue)
-            {
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
-            }
-            if (this.MachineDate == DateTime.MinValue)
-            {
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
-            }
+            // Unlike creation, setting requires all three timestamps.
+            this.CheckDateIsSet(this.ReceiveDate);
+            this.CheckDateIsSet(this.ComServerDate);
+            this.CheckDateIsSet(this.MachineDate);
 
             this.CheckValueRange();
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// 日時が設定されているかをチェックします。
+        /// </summary>
+        /// <param name="dateValue">チェックする日時。</param>
+        /// <exception cref="BRAVOLIX_ParameterException">日時が未設定の時にスローされます。</exception>
+        private void CheckDateIsSet(DateTime dateValue)
+        {
+            // The message carries only the class name, so it does not say which date was missing.
+            // GetType().Name reports the runtime type, so a derived instance shows its own class
+            // name.
+            if (dateValue == DateTime.MinValue)
+            {
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
+            }
+        }
 
         /// <summary>
         /// クラス内のPublicプロパティ（入力値）をチェックし規定範囲範囲外アクセスのパラメータ例外エラーを生成します
@@ -214,9 +218,9 @@
             // its result is ignored.
             if (SensorData != null)
             {
-                for (int i = 0; i < SensorData.Length; i++)
+                foreach (clsCounterData objCounter in SensorData)
                 {
-                    this.SensorData[i].CheckValueRange();
+                    objCounter.CheckValueRange();
                 }
             }
             return true;
